Near the end of the offline X2 score race, a player a few points short can be left without a chance to win. A replacement enemy always takes three seconds to arrive, and it carries no score if another scored enemy spawned recently, however little time is left.

We want an optional final rush, controlled from the misc config. Once the remaining time falls to a configured value, replacements can arrive sooner and scored enemies can follow each other much more closely. The rush must never be slower or stingier than normal play, and races without the setting must play exactly as they do today.

Two rules decide what a player can still earn late in the race. After a kill that does not reach the target, both CreateNPC and WarnNewEnemyAppears are invoked with a fixed 3f. When the replacement is built, GenerateAiBindScore compares the time since the last scored spawn with raceData.minSI and gives 0 below it. Neither rule looks at the clock.

That pacing suits the middle of a race, where minSI spreads the scored planes out. At the end it works against the player. Someone one point short with ten seconds left can kill everything on the field and still lose, because the next plane comes three seconds later and is barred from carrying a score. The result then depends on when the last scored plane happened to spawn rather than on flying.

What I want is a closing phase in which those two rules relax. It has to be a setting, because it changes how hard the race is, and that belongs to whoever tunes the levels. The natural home for the numbers would be the level data next to minSI and maxSI, but that means new fields on LevelRaceX2LevelData, a type this controller only reads, and probably a change to the table behind it. The misc config takes a key and a default, so an absent entry can simply mean off.

I settle on three values. LevelRaceX2RushTime is the number of seconds left at which the rush begins, with 0 as the default, and 0 or less means there is no rush. LevelRaceX2RushRespawnDelay is the wait for a replacement during the rush. LevelRaceX2RushScoreGap is the time since the last scored spawn after which a score is guaranteed during it. The misc config is probably shared by every race type and level, so one set of numbers applies everywhere; I accept that for a first version.

The defaults for the other two matter when only the rush time is set. The delay falls back to the normal three seconds and the gap falls back to 0, so setting the time alone already makes every plane spawned in the rush carry a score. That is a sensible minimal configuration: the designer turns the phase on with one number and tunes the other two only if needed.

The rush must only ever help. I clamp the delay between 0 and the normal three seconds, so a mistyped 30 cannot starve the end of the race, and I raise a negative gap to 0. For the score, the rush test comes first in the chain and only ever says yes. If the gap is not met, the decision falls through to the usual rules, so a gap configured longer than minSI cannot take away a score the ordinary path would have given.

To decide whether the rush is on, I compare FightTimeMgr.Inst.DisplayTime with the configured value at the moment of the question. The alternative is a flag flipped in Update, beside the time warnings. That adds state that has to be reset in MissionStart and can lag behind a kill handled earlier in the same frame. Asking the clock directly has neither problem. The test checks rushTime first, so an unconfigured race does not even read the clock there.

Take a rush time of 20, a delay of 1 and a gap of 0, on a level whose minSI is 10. A scored plane spawned 4 seconds ago and a kill happens with 12 seconds left. Today the replacement is due with 9 seconds left, 7 seconds after that scored spawn. Since 7 is below 10, its score is 0. With the rush, it is due with 11 seconds left, the elapsed 5 seconds satisfy the gap of 0, and it receives a score between 1 and aiMaxScore.

Now take a kill with 2.5 seconds left under the same settings. Today the replacement is scheduled half a second after the clock runs out, so it is of no use to the player. With the delay of 1 it is due with 1.5 seconds left. That is a slim chance, but it is a chance.

The boundary needs care because the delay and the score are decided at different moments. A kill at 20.5 seconds left is outside a 20-second rush, so its replacement keeps the three-second wait. That plane spawns at 17.5, inside the rush, and is judged by the rush rule. I leave it like this instead of bringing pending invokes forward. Rescheduling would have to handle both invoke names, several overlapping kills and the wait before the first wave, which is a lot of machinery for at most three seconds.

Several planes can also spawn in one go. Their elapsed times are measured from the same Time.time, and the first scored one resets lastOccurScoreTime, so the next sees a difference of 0. With a gap of 0 the comparison is greater or equal, so it still qualifies. With any positive gap, only the first is guaranteed a score by the rush and the rest go through the ordinary rules. Both outcomes follow from what the gap means.

The warning about a new enemy has to keep the same delay as the spawn, so I read the delay once and pass it to both invokes. I do not announce the start of the rush on screen. That would need a new entry in the language table, and the existing new-enemy warning still accompanies every replacement. If scored planes are given extra health by another config value, designers should check that combination when choosing the numbers, since the rush makes scored planes more common.

Two existing comments stop being true and need new wording: the one saying that below minSI the result is always 0, and the one saying the replacement follows 3 seconds later. The class summary should also mention the phase, because it is the first place someone looks for the race rules. The settings are read in MissionStart right after the level data, so they are fixed for the whole race and ready before any plane spawns.

A test should first pin the unset case: delay 3 at any remaining time, and a score of 0 whenever the elapsed time is below minSI. With a rush time of 20, it should check that 20.01 seconds left is outside and 20 is inside. It should then check that a configured delay of 30 comes out as 3 and one of -1 as 0, and that a gap longer than minSI still lets the ordinary rules decide until the gap has passed.

@@ -5,6 +5,10 @@
  * looked up by its hash code in aiBindScore, and then schedules a replacement. The race is won
  * when the score reaches targetScore and lost on timeout, player death or surrender. Every ending
  * passes through Finish, and because of the isFighting guard only the first result counts.
+ *
+ * The misc config can turn on a final rush for the last seconds of the race. While it runs,
+ * replacements may arrive sooner and scored enemies may follow each other more closely. Without
+ * that setting the pacing is the same from start to end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +32,32 @@
     /// Starts at -1 so the first frame always counts as a change and refreshes the clock display.
     /// </summary>
     private float lastGameTime;
+
+    /// <summary>
+    /// Seconds between a kill and its replacement outside the final rush. It is also the longest
+    /// delay the rush may use.
+    /// </summary>
+    private const float NormalRespawnDelay = 3f;
+
+    // Misc config keys of the final rush, read once per mission in LoadRushSettings.
+    private const string RushTimeKey = "LevelRaceX2RushTime";
+    private const string RushRespawnDelayKey = "LevelRaceX2RushRespawnDelay";
+    private const string RushScoreGapKey = "LevelRaceX2RushScoreGap";
+
+    /// <summary>
+    /// Remaining seconds at which the final rush begins. A value of 0 or less means that the race
+    /// has no rush.
+    /// </summary>
+    private float rushTime;
+    /// <summary>
+    /// Seconds between a kill and its replacement during the final rush.
+    /// </summary>
+    private float rushRespawnDelay;
+    /// <summary>
+    /// During the final rush a spawn is guaranteed a score once this many seconds have passed since
+    /// the last scored spawn.
+    /// </summary>
+    private float rushScoreGap;
 
     void Start()
     {
@@ -107,6 +137,7 @@
 
         var x2Data = CfgDataCollection.GetLevelRaceX2CfgData().GetLevelRaceX2Data(BattleContext.LevelRaceType);
         raceData = x2Data.GetLevelData(missionID);
+        LoadRushSettings();
 
         CreatePlayerPlane();
 
@@ -118,6 +149,25 @@
         BattleUIAgent.Inst.UpdateScore_LevelRace2(battleStatus.score, raceData.targetScore);
 
         battleStatus.planes.Add(ProfileMgr.LevelRacePlaneProfile.GetChoosePlane(BattleContext.LevelRaceType, 0));
+    }
+
+    /// <summary>
+    /// Reads the final rush settings from the misc config. With no entries at all the rush is off.
+    /// With only the rush time set, replacements keep their normal delay and every enemy spawned
+    /// during the rush carries a score.
+    /// </summary>
+    private void LoadRushSettings()
+    {
+        var miscCfg = CfgDataCollection.GetMiscCfgData();
+
+        rushTime = miscCfg.Get(RushTimeKey, 0.0f);
+
+        // The rush may shorten the wait for a replacement but never lengthen it. For example, a
+        // configured 30 becomes 3, and a configured -1 becomes 0.
+        rushRespawnDelay = Mathf.Clamp(miscCfg.Get(RushRespawnDelayKey, NormalRespawnDelay), 0f, NormalRespawnDelay);
+
+        // A gap of 0 lets several enemies spawned in the same frame all carry a score.
+        rushScoreGap = Mathf.Max(miscCfg.Get(RushScoreGapKey, 0.0f), 0f);
     }
 
     private void CreatePlayerPlane()
@@ -192,14 +242,20 @@
     /// <returns></returns>
     private int GenerateAiBindScore()
     {
-        // Under minSI seconds since the last scored spawn the result is always 0. At maxSI or more
-        // a score is guaranteed, and in between scoreProb decides. The timer resets only when a
-        // score is produced.
+        // During the final rush a score is guaranteed once rushScoreGap seconds have passed since
+        // the last scored spawn. In every other case the normal rules apply: under minSI seconds
+        // the result is always 0, at maxSI or more a score is guaranteed, and in between scoreProb
+        // decides. The timer resets only when a score is produced.
         var score = 0;
         var delta = Time.time - lastOccurScoreTime;
+        bool generateScore = false;
+        //最后冲刺阶段，只会增加出现分数的机会
+        if (IsFinalRush() && delta >= rushScoreGap)
+        {
+            generateScore = true;
+        }
         //未到最小的时间差
-        bool generateScore = false;
-        if (delta < raceData.minSI)
+        else if (delta < raceData.minSI)
         {
             generateScore = false;
         }
@@ -250,6 +306,34 @@
     {
         // Assignment overwrites any existing entry for a repeated hash code.
         aiBindScore[hashCode] = bindScore;
+    }
+
+    /// <summary>
+    /// 是否处于最后冲刺阶段
+    /// </summary>
+    /// <returns></returns>
+    private bool IsFinalRush()
+    {
+        // Without a configured rush time the clock is not consulted at all.
+        if (rushTime <= 0)
+        {
+            return false;
+        }
+
+        // The boundary belongs to the rush. With a rushTime of 20, 20.01 seconds left is still
+        // normal play and 20 is not.
+        return FightTimeMgr.Inst.DisplayTime <= rushTime;
+    }
+
+    /// <summary>
+    /// 获取击落敌机后，再次生成敌机的等待时间
+    /// </summary>
+    /// <returns></returns>
+    private float GetRespawnDelay()
+    {
+        // The delay is fixed at the moment of the kill. A replacement already on its way when the
+        // rush begins keeps its normal delay, but its score is decided when it spawns.
+        return IsFinalRush() ? rushRespawnDelay : NormalRespawnDelay;
     }
 
     private void WarnNewEnemyAppears()
@@ -308,15 +392,16 @@
 
             BattleUIAgent.Inst.UpdateScore_LevelRace2(battleStatus.score, raceData.targetScore);
             // Reaching the target wins immediately. Otherwise a replacement enemy and its warning
-            // follow 3 seconds later.
+            // follow together after the respawn delay, which the final rush may shorten.
             if (battleStatus.score >= raceData.targetScore)
             {
                 MissionComplete();
             }
             else
             {
-                Invoke("CreateNPC", 3f);          //再生成一个
-                Invoke("WarnNewEnemyAppears", 3f);
+                var respawnDelay = GetRespawnDelay();
+                Invoke("CreateNPC", respawnDelay);          //再生成一个
+                Invoke("WarnNewEnemyAppears", respawnDelay);
             }
         }
     }
